A command can return several result sets, but the fast reader only ever works on the first. Its columns are fixed at construction, and it has no way to move on, so a batch or multi-select procedure needs a separate query per result or the raw reader. Callers should be able to advance to the next result set, synchronously or asynchronously, and then use names and ordinals of that set. When none is left, or the move fails, no columns should remain known. Column lists handed out earlier must not change. Single-result use stays as it is.

The wrapper takes a `DbDataReader` and, in its constructor, builds three things from it: a name-to-ordinal dictionary, an ordered list of names and a cached field count. All three are `readonly` fields and nothing refreshes them. `Read` forwards to the underlying reader and moves between rows. So the class knows exactly one shape of data, the shape the reader has at the moment it is wrapped.

A `DbDataReader` is wider than that. One command can yield several result sets, each with its own columns, and ADO.NET exposes `NextResult` and `NextResultAsync` to step through them. The wrapper forwards neither. Once `Read` returns false, the rest of a batch is out of reach. That hurts most for callers of `ExecuteFastReader`, which creates the reader inline from the command, so the caller never holds the underlying object at all.

Someone who does hold the raw reader can advance it themselves, and that is worse than being stuck. Take a first set with columns `Id` and `Name`, and a second with `OrderId`, `CustomerId` and `Total`. After a move behind the wrapper's back, `GetColumns` still returns `Id` and `Name`, `FieldExists("Id")` is still true and `FieldExists("OrderId")` is false. The cached count is still 2, so ordinal 2, which is `Total`, counts as out of range. Looking up `Name` gives ordinal 1, which now holds `CustomerId`.

The move therefore has to belong to the wrapper, because only the wrapper can keep its cached columns in step with the reader. With the new `NextResult`, the same example gives `OrderId`, `CustomerId` and `Total` from `GetColumns`, `FieldExists("OrderId")` is true, `FieldExists("Id")` is false, and the count is 3. A lookup of `Name` finds nothing instead of silently landing on another column.

One alternative is to look columns up on the reader each time, which could never go stale. That throws away the purpose of the class: the comment in the constructor says that columns are captured once so lookups never call back for schema data. Capturing once per result set keeps that benefit, since the cost is paid only when the shape can actually change. Another alternative is to hand back a fresh wrapper for each set, but the wrapper owns the reader and disposes it, so two wrappers over one reader would muddle who closes what.

So the capturing code moves out of the constructor into a private `CaptureColumns`, and the constructor calls it after storing the reader. The first result set is handled by the same code as every later one, which matters for the finer rules. Names stay case-sensitive because the dictionary keeps the default comparer, and with duplicate names the later ordinal still wins while the list keeps both. A set with `Id`, `Name`, `Id` maps `Id` to 2 and lists three names, whether it comes first or third.

The order of steps in the move deserves care. I drop the old columns first, then ask the reader to advance, and capture only if it says there is another set. If I advance first and clean up afterwards, an exception from the reader, for instance because the second statement in a batch fails, leaves the old names in place while the reader's position is no longer certain. With the columns already gone, `FieldExists` answers false for everything and `GetColumns` is empty, which is the honest state.

The same ordering covers the end of the results. When the reader reports false, `NextResult` returns false without asking it for a field count. Providers probably differ in what they report once the last set has been passed, and the wrapper has no reason to depend on that. The count is zero, so no ordinal can pass a range check against it, and the dictionary is empty, so no name resolves.

There is one trade-off here. A cancelled or failed `NextResultAsync` also leaves the wrapper without columns, even if the reader happens not to have moved. I accept that, because the wrapper cannot tell whether it moved, and going on with the old mapping would be a guess. The synchronous and asynchronous versions behave identically on this point, so a caller can switch between them without learning a second set of rules.

`GetColumns` returns the internal list itself, typed as `IReadOnlyList<string>`. Until now that is harmless because the list never changes after construction. If I simply emptied and refilled it, a caller who kept the first set's columns, say to write headers, would find them replaced after the move. So each result set gets a new list and the old one is left untouched. The dictionary never leaves the class through these members, so it can be cleared and reused, growing if a wider set arrives.

The fields change accordingly. `_fieldMap` can stay `readonly`, since only its contents change, while `_fieldList` and `_fieldCount` have to become assignable. Because the constructor now fills the collections through a helper, I give both an initial value where they are declared; otherwise the compiler's nullable analysis would warn that the constructor leaves them unset. The count is assigned last in `CaptureColumns`, after every name has been read, so ordinals only become valid once the columns are complete.

Some wording has to follow. The comment in `FieldExists` says that only columns present when the reader was created are known, which stops being true. `Read` says it reports whether there are more rows, and that now needs to say rows of the current result set, since false no longer means the whole command is finished. `GetColumns` and `GetName` get the same qualification, and a short remark on the class states the rule once for every name and ordinal.

Existing callers should see no difference. The constructor signature is unchanged, so `ExecuteFastReader` still compiles and returns a wrapper positioned on the first set. A null reader still fails inside the constructor on the `FieldCount` access, only one call deeper. Code that never calls the new members never reaches `ClearColumns`, and so keeps the columns captured at construction for the life of the wrapper.

For tests, a `DataTableReader` over two tables with different columns is enough and needs no database. They should check that after the move the second set's names resolve and the first set's do not, that a column sharing a name but not a position is read from its new ordinal, and that a list taken before the move keeps its contents. They should also check that a move past the last set returns false and leaves `GetColumns` empty. A small fake reader that throws on `NextResult` would pin down the failure case, and the asynchronous path deserves the same checks.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Fast database reader
 /// </summary>
+/// <remarks>
+/// Column names and ordinals always refer to the current result set. When a command returns more
+/// than one, <see cref="NextResult"/> moves on and replaces the columns of the previous one.
+/// </remarks>
 public sealed class FastDatabaseReader : IDisposable, IAsyncDisposable
 {
     /// <summary>
@@ -13,45 +17,75 @@
     /// <param name="reader">Database reader (Sql)</param>
     public FastDatabaseReader(DbDataReader reader)
     {
-        // Columns are captured once, so name and ordinal lookups never call back into the reader
-        // for schema data.
         _reader = reader;
-        // The dictionary uses the default ordinal comparer, so name lookups are case-sensitive and
-        // must match the name the reader reports exactly.
-        _fieldMap = new Dictionary<string, int>(reader.FieldCount);
-        _fieldList = new List<string>(reader.FieldCount);
-        // The field count is cached so that every ordinal getter can range-check against it.
-        // Casting the ordinal to uint makes negative values fail the same single comparison.
-        _fieldCount = reader.FieldCount;
-        for (var i = 0; i < reader.FieldCount; i++)
+        // The reader starts on its first result set, so those columns are captured right away.
+        CaptureColumns();
+    }
+
+    /// <summary>
+    /// Disposes of the fast database reader
+    /// </summary>
+    public void Dispose() => _reader?.Dispose();
+
+    /// <summary>
+    /// Disposes of the fast database reader
+    /// </summary>
+    public ValueTask DisposeAsync() => _reader is null ? ValueTask.CompletedTask : _reader.DisposeAsync();
+
+    /// <summary>
+    /// Advances the reader to the next record of the current result set
+    /// </summary>
+    /// <returns>True if there are more rows in the current result set, otherwise false</returns>
+    public bool Read() => _reader.Read();
+
+    /// <summary>
+    /// Advances the reader to the next result set
+    /// </summary>
+    /// <remarks>
+    /// Call <see cref="Read"/> before getting field values, as with the first result set
+    /// <br />
+    /// When there are no more result sets, or the move fails, no columns are known any more
+    /// </remarks>
+    /// <returns>True if there is another result set, otherwise false</returns>
+    public bool NextResult()
+    {
+        // The old columns are dropped before moving, so a failed move or the end of the results
+        // never leaves names and ordinals that belong to the previous result set.
+        ClearColumns();
+        if (!_reader.NextResult())
         {
-            var name = reader.GetName(i);
-            // If two columns share a name, the later ordinal overwrites the earlier one, so name
-            // lookups reach the last of them. The column list still keeps both names in order.
-            _fieldMap[name] = i;
-            _fieldList.Add(name);
+            return false;
         }
-    }
-
-    /// <summary>
-    /// Disposes of the fast database reader
-    /// </summary>
-    public void Dispose() => _reader?.Dispose();
-
-    /// <summary>
-    /// Disposes of the fast database reader
-    /// </summary>
-    public ValueTask DisposeAsync() => _reader is null ? ValueTask.CompletedTask : _reader.DisposeAsync();
-
-    /// <summary>
-    /// Advances the reader to the next record
-    /// </summary>
-    /// <returns>True if there are more rows, otherwise false</returns>
-    public bool Read() => _reader.Read();
-
-    /// <summary>
-    /// Gets all column names
-    /// </summary>
+
+        CaptureColumns();
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the reader to the next result set
+    /// </summary>
+    /// <remarks>
+    /// Behaves as <see cref="NextResult"/>. A cancelled move also leaves no columns known
+    /// </remarks>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>True if there is another result set, otherwise false</returns>
+    public async Task<bool> NextResultAsync(CancellationToken cancellationToken = default)
+    {
+        // Same order as NextResult: drop the old columns first, then move.
+        ClearColumns();
+        if (!await _reader.NextResultAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        CaptureColumns();
+        return true;
+    }
+
+    /// <summary>
+    /// Gets all column names of the current result set
+    /// </summary>
+    /// <remarks>The returned list does not change when the reader moves to another result set</remarks>
     /// <returns>Column names</returns>
     public IReadOnlyList<string> GetColumns() => _fieldList;
 
@@ -492,7 +526,7 @@
     public Guid? GetGuidOrNull(int ordinal) => (uint)ordinal < _fieldCount ? DatabaseHelper.GetGuidOrNull(_reader, ordinal) : null;
 
     /// <summary>
-    /// Gets the name of a field (column) by its ordinal number
+    /// Gets the name of a field (column) in the current result set by its ordinal number
     /// </summary>
     /// <param name="index">Field ordinal</param>
     /// <returns>Field name (column name) or null if ordinal isn't within the validate range [0 - FieldCount]</returns>
@@ -505,7 +539,7 @@
     /// <returns>True if the field exists in the results</returns>
     public bool FieldExists(string name)
     {
-        // Only columns present when the reader was created are known. Names are compared
+        // Only columns of the current result set are known. Names are compared
         // case-sensitively, as in every other name lookup.
         if (_fieldMap.ContainsKey(name))
         {
@@ -516,11 +550,48 @@
     }
 
     /// <summary>
+    /// Forgets the columns of the current result set
+    /// </summary>
+    private void ClearColumns()
+    {
+        _fieldCount = 0;
+        _fieldMap.Clear();
+        // GetColumns hands this list out, so it is replaced rather than emptied.
+        _fieldList = new List<string>();
+    }
+
+    /// <summary>
+    /// Captures the columns of the result set the reader is positioned on
+    /// </summary>
+    private void CaptureColumns()
+    {
+        // Columns are captured once per result set, so name and ordinal lookups never call back
+        // into the reader for schema data.
+        var fieldCount = _reader.FieldCount;
+        _fieldMap.EnsureCapacity(fieldCount);
+        _fieldList = new List<string>(fieldCount);
+        for (var i = 0; i < fieldCount; i++)
+        {
+            var name = _reader.GetName(i);
+            // If two columns share a name, the later ordinal overwrites the earlier one, so name
+            // lookups reach the last of them. The column list still keeps both names in order.
+            _fieldMap[name] = i;
+            _fieldList.Add(name);
+        }
+
+        // The field count is cached so that every ordinal getter can range-check against it.
+        // Casting the ordinal to uint makes negative values fail the same single comparison.
+        _fieldCount = fieldCount;
+    }
+
+    /// <summary>
     /// The reader is owned by this wrapper and disposed with it. Callers should not dispose it
     /// separately while still reading through the wrapper.
     /// </summary>
     private readonly DbDataReader _reader;
-    private readonly Dictionary<string, int> _fieldMap;
-    private readonly List<string> _fieldList;
-    private readonly int _fieldCount;
+    // The dictionary uses the default ordinal comparer, so name lookups are case-sensitive and
+    // must match the name the reader reports exactly.
+    private readonly Dictionary<string, int> _fieldMap = new();
+    private List<string> _fieldList = new();
+    private int _fieldCount;
 }
